When one part of an environment fails to apply while the controller is being enabled, the scene is left half swapped, and disabling the controller does not bring the old look back. Enabling it again then treats the leftover values as the scene's original state. A failed enable should leave the scene as it was beforehand, with nothing spawned left behind, and the error should still surface.

OnEnable takes its snapshot with CacheGlobalState, runs six Apply steps in a row, and only then sets _isApplied to true. OnDisable returns at once when that flag is false. This works when every step succeeds or when OnEnable leaves before the snapshot, but there is a third case. If a step throws, the snapshot is filled and some overrides are already in place, yet the flag still says nothing happened. OnDisable then skips RestoreGlobalState, ClearSpawnedExtras and spawner.Clear, although whatever the earlier steps changed or created is still in place.

The second enable makes it worse. Say the scene starts with fog off, ApplyAtmosphere turns it on, and ApplyParticles throws. Today _isApplied stays false, disabling does nothing, and fog stays on. The next OnEnable calls CacheGlobalState again and records fog on as the previous value. Even if that run succeeds, the following OnDisable restores fog on, and the original setting is lost. With the new lines, the exception triggers the teardown while the first snapshot is still intact: fog goes back to off, the flag stays false, and a later enable snapshots the real scene again. When nothing throws, the same six steps run in the same order and the flag ends up true as before.

The smallest alternative is to set _isApplied straight after CacheGlobalState, so that OnDisable would always clean up. That protects the snapshot, but the scene stays half swapped for as long as the component remains enabled, and the flag would no longer mean that an environment is really in place. I prefer to undo the partial work right away. The cost is that a fault in one section now withdraws the sections that did apply, which I accept because a swap that either happens or does not is easier to reason about. I rethrow with a bare throw, so the original exception still reaches Unity's log with its stack trace.

Both paths need the same three teardown calls, so I move them into one method, RevertEnvironment, and leave the flag handling in OnDisable. After a failed apply the flag is still false, so a later OnDisable does nothing and the teardown is not repeated. A failure before ApplyContextObjects means spawner.Clear runs with nothing placed by this enable. That is probably harmless, but it is worth checking in the spawner, as is whether it tracks objects from a Spawn call that fails partway. The opening comment ties each teardown to a finished apply, which stops being true, so it has to mention the failed case too.

A test should make a late step throw, then check that the render settings match their earlier values, that the exception is reported, and that a following successful enable and disable returns to the original state. Destroy takes effect at the end of the frame, so a check for leftover objects has to wait a frame. The existing tests read the private spawner field by reflection, so that name stays as it is.

@@ -4,8 +4,8 @@
  * in turn. OnDisable writes the snapshot back and destroys everything created. Objects the
  * controller builds itself (backdrop, runtime Volume, particle instances) go into one list, while
  * context objects are placed and owned by the EnvironmentSpawner, so teardown clears both. The
- * _isApplied flag pairs each teardown with a finished apply. Each profile section that is null is
- * skipped on its own.
+ * _isApplied flag pairs each OnDisable teardown with a finished apply; an apply that throws is
+ * reverted on the spot instead. Each profile section that is null is skipped on its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,28 +79,46 @@
             // would be cached, and restoring would keep them.
             CacheGlobalState();
 
-            ApplyBackground();
-            ApplyLighting();
-            ApplyAtmosphere();
-            ApplyParticles();
-            ApplyAudio();
-            ApplyContextObjects();
+            try
+            {
+                ApplyBackground();
+                ApplyLighting();
+                ApplyAtmosphere();
+                ApplyParticles();
+                ApplyAudio();
+                ApplyContextObjects();
+            }
+            catch
+            {
+                // Undo the steps that did run while the snapshot still holds the original state.
+                // The next OnEnable would otherwise cache the leftovers as the previous values.
+                RevertEnvironment();
+                throw;
+            }
 
             _isApplied = true;
         }
 
         private void OnDisable()
         {
-            // Skips teardown when OnEnable returned early, for example with no profile, since
-            // nothing was cached or spawned.
+            // Skips teardown when nothing is in place: OnEnable returned early, for example with
+            // no profile, or its apply failed and was already reverted.
             if (!_isApplied) return;
 
+            RevertEnvironment();
+            _isApplied = false;
+        }
+
+        /// <summary>
+        /// Restores the snapshot and destroys everything created so far. Only valid after
+        /// CacheGlobalState has run; the Apply steps may have run in full or in part.
+        /// </summary>
+        private void RevertEnvironment()
+        {
             RestoreGlobalState();
             ClearSpawnedExtras();
             // Destroys the context objects placed by spawner.Spawn in ApplyContextObjects.
             if (spawner != null) spawner.Clear();
-
-            _isApplied = false;
         }
 
         private void CacheGlobalState()
